Several enums in the annotation API misdescribe their values. The burn-in options look like bits to be combined, yet a combined value prints as a bare number such as 65537. The button states are described as "customization", the dash-dot and dash-dot-dot pen styles show the same picture, and nothing says that RIGHT_BOTTON is only a misspelling of RIGHT_BOTTOM. The hit test text has a spelling error, and the mark types have no descriptions. Combined burn-in options should print by name, and each of these descriptions should be correct. All names and numeric values must stay the same.

These declarations hold no algorithm, so the defects sit in what the enums tell the runtime and the people who call them. The one with a visible effect at run time is ImGearARTBurnInOptions. Its members are 1, 8, 16 and 65536, each a single bit, and the last one describes an action on the original marks while the other three choose which marks transfer. That is the shape of a set of bit flags, but the type is not declared as one.

The consequence shows up as soon as someone formats a combined value. ALL | DELETE_MARKS is 65537, and under the present declaration ToString finds no member with that value and gives "65537". VISIBLE | DELETE_MARKS likewise gives "65544". With the Flags attribute on the type the same two values give "ALL, DELETE_MARKS" and "VISIBLE, DELETE_MARKS", which is what anyone reading a trace or a debugger window needs.

A value that matches a single member does not move. VISIBLE is 8 and prints "VISIBLE" both with and without the attribute. A number that no member covers, such as 2, prints "2" in both cases. Bitwise operators and comparisons work on the underlying integers and ignore the attribute, so code that tests these bits behaves as it does today. Only the text of combinations changes, and that is the change I want.

I could instead add named members for the combinations, for example one for moving all visible marks. That grows the public surface for every pairing and still leaves any unnamed pairing printing as a number. The attribute covers all combinations at once and needs no new names. It is also in the System namespace, which is part of the standard library, so no further dependency comes with it.

The wording on DELETE_MARKS needs some care. Today it says that it moves marks to the image and deletes the original marks, which does not tell the reader whether it stands alone. I say that it can be combined with a value that chooses marks, and I do not claim that it must be. What the burn-in code does with DELETE_MARKS alone, or with several choosing values together, still has to be checked there, so the description should not promise anything about it.

ImGearARTButtonState has a different problem. Its summary speaks of a highlighted state, its members are called NORMAL and PRESSED, and the member texts talk about customization in different modes and for user click events. None of that says what either value means. The names are clear enough to settle it: one is the button when it is not pressed, the other is the button when it is. The values 0 and 1 stay where they are.

In ImGearARTMarkHitTest the meaning is present but thin, and "boundary" is misspelled. The hit test in the renderer contract takes a mark and a point and returns this enum, so it is natural to word each member as a statement about the tested point. I keep the meaning already given for INBOUNDARY, on the boundary of the mark, even though the name could be read as inside some bounding area. Changing that meaning would need evidence from the renderers, not from a name.

ImGearARTMarkType is the largest gap, because its members carry no description at all. The names alone leave real questions: there are FILLED_POLYGON, HOLLOW_POLYGON and POLYGON, and the same triple exists for rectangles and ellipses. The program does treat these polygon kinds as separate marks, since the page attaches its point handlers to a filled, a hollow and a plain polygon mark individually. A reader choosing between 500, 501 and 604 deserves to be told how they differ.

For that reason the summary of the type explains the split: RECTANGLE, ELLIPSE and POLYGON carry both a fill color and a border, while the hollow and filled names separate the outlined shape from the filled one. The remaining members get one sentence each. I keep the sentences modest where a name is all there is to go on. SELECT, for instance, is probably the choice of marks rather than a kind of mark, and ENCRYPTION is described only as concerning a part of the image.

I leave every number in that enum alone, including the jumps from 10 to 500, from 518 to 600 and from 601 to 604. The statistics code switches on RULER, and mark types are probably written to saved annotations as well, so renumbering would be a real break. Describing the members carries none of that risk.

The pen styles have a plain copying mistake. DASHDOT and DASHDOTDOT show exactly the same picture, three dashes separated by a backslash, so the text gives no way to tell them apart and neither picture contains a dot. I draw the first with one dot between dashes and the second with two, which is what the names say. The pictures for dash and dot already fit their names and stay. The order of the members matters here, because they take their values from their position, so nothing may be moved or inserted.

RIGHT_BOTTON and RIGHT_BOTTOM both equal 3 and have identical descriptions. Someone meeting the first in a completion list can easily pick it, or wonder whether the two differ. I describe the first as the misspelled name, kept for existing code, and point to the correct one. Removing it would break any caller that uses it. Marking it obsolete is the stronger alternative, but that raises compiler warnings in code that is correct today and could stop a build that treats warnings as errors, so I prefer the description alone.

One thing this does not solve is formatting the value 3 of that pin enum. When two names share a value, the runtime does not promise which of them ToString returns, and a better description cannot alter that. Code that needs a stable name for that corner should compare against the value and choose its own text. I would rather leave this as it is than reorder the members and risk a different string for someone who depends on the present one.

A test should pin the run-time part: ALL | DELETE_MARKS formats as "ALL, DELETE_MARKS", VISIBLE | DELETE_MARKS as "VISIBLE, DELETE_MARKS", and each single option under its own name. It is also worth asserting the four numbers 1, 8, 16 and 65536, and that RIGHT_BOTTON still equals RIGHT_BOTTOM, since those are what callers rely on. The descriptions themselves are best checked by building with documentation output turned on, which confirms that the references between members resolve.

@@ -839,25 +839,36 @@
     UNLOCKED = 2,
   }
 
-  /// <summary>Enumerate annotations to burn in</summary>
+  /// <summary>
+  /// Enumerate annotations to burn in.
+  /// ALL, VISIBLE and SELECTED choose the marks that transfer to the image.
+  /// DELETE_MARKS tells what happens to the original marks and can be combined with them.
+  /// </summary>
+  /// <example>
+  /// ImGearARTBurnInOptions.VISIBLE | ImGearARTBurnInOptions.DELETE_MARKS
+  /// </example>
+  [Flags]
   public enum ImGearARTBurnInOptions
   {
-    /// <summary>All marks transfer</summary>
+    /// <summary>All marks transfer to the image.</summary>
     ALL = 1,
-    /// <summary>Visible marks transfer</summary>
+    /// <summary>Visible marks transfer to the image.</summary>
     VISIBLE = 8,
-    /// <summary>Selected mark transfer</summary>
+    /// <summary>Selected marks transfer to the image.</summary>
     SELECTED = 16,
-    /// <summary>Moves marks to image and deletes original marks</summary>
+    /// <summary>
+    /// Moves marks to the image and deletes the original marks.
+    /// It can be combined with a value that chooses the marks.
+    /// </summary>
     DELETE_MARKS = 65536,
   }
 
-  /// <summary>Enumerate whether the mark's state is the highlighted state or normal state</summary>
+  /// <summary>Enumerate whether a button mark is in the normal state or in the pressed state.</summary>
   public enum ImGearARTButtonState
   {
-    /// <summary>Customization in different modes</summary>
+    /// <summary>The button is not pressed.</summary>
     NORMAL = 0,
-    /// <summary>Customization for user click events</summary>
+    /// <summary>The button is pressed, for example while the user clicks it.</summary>
     PRESSED = 1
   }
 
@@ -941,57 +952,99 @@
   public delegate void ImGearARTMarkPointEventHandler(Object sender, ImGearARTMarkPointEventArgs e);
 
   /// <summary>
-  /// Enumerate mark hit test response
+  /// Enumerate mark hit test response.
+  /// The response tells where the tested point lies in relation to the mark.
   /// </summary>
   public enum ImGearARTMarkHitTest
   {
-    /// <summary>outside of the mark</summary>
+    /// <summary>The point is outside of the mark.</summary>
     OUTSIDE = 1,
-    /// <summary>on the boudary of mark</summary>
+    /// <summary>The point is on the boundary of the mark.</summary>
     INBOUNDARY = 2,
-    /// <summary>on the mark surface</summary>
+    /// <summary>The point is on the surface of the mark.</summary>
     ONMARK = 3
   }
 
-  /// <summary>Enumerate annotation mark types.</summary>
+  /// <summary>
+  /// Enumerate annotation mark types.
+  /// RECTANGLE, ELLIPSE and POLYGON carry both a fill color and a border,
+  /// while the HOLLOW and FILLED types separate the outlined shape from the filled one.
+  /// </summary>
   public enum ImGearARTMarkType
   {
+    /// <summary>Selection of marks, not a kind of mark.</summary>
     SELECT = 0,
+    /// <summary>Image that is embedded in the mark.</summary>
     IMAGE_EMBEDDED = 1,
+    /// <summary>Image that the mark refers to instead of embedding it.</summary>
     IMAGE_REFERENCE = 2,
+    /// <summary>Straight line.</summary>
     LINE = 3,
+    /// <summary>Line that is drawn freehand.</summary>
     FREEHAND_LINE = 4,
+    /// <summary>Rectangle that has an outline only.</summary>
     HOLLOW_RECTANGLE = 5,
+    /// <summary>Rectangle that is filled with a color.</summary>
     FILLED_RECTANGLE = 6,
+    /// <summary>Text that is typed in.</summary>
     TYPED_TEXT = 7,
+    /// <summary>Text that is taken from a file.</summary>
     TEXT_FROM_FILE = 8,
+    /// <summary>Text that is used as a stamp.</summary>
     TEXT_STAMP = 9,
+    /// <summary>Note that is attached to the image.</summary>
     ATTACH_A_NOTE = 10,
+    /// <summary>Polygon that is filled with a color.</summary>
     FILLED_POLYGON = 500,
+    /// <summary>Polygon that has an outline only.</summary>
     HOLLOW_POLYGON = 501,
+    /// <summary>Line that can have several segments.</summary>
     POLYLINE = 502,
+    /// <summary>Audio annotation.</summary>
     AUDIO = 503,
+    /// <summary>Ellipse that is filled with a color.</summary>
     FILLED_ELLIPSE = 504,
+    /// <summary>Ellipse that has an outline only.</summary>
     HOLLOW_ELLIPSE = 505,
+    /// <summary>Line with an arrow head.</summary>
     ARROW = 506,
+    /// <summary>Hot spot on the image.</summary>
     HOTSPOT = 507,
+    /// <summary>Redaction of a part of the image.</summary>
     REDACTION = 508,
+    /// <summary>Encryption of a part of the image.</summary>
     ENCRYPTION = 509,
+    /// <summary>Line that is labeled with its distance.</summary>
     RULER = 510,
+    /// <summary>Protractor that measures an angle.</summary>
     PROTRACTOR = 511,
+    /// <summary>Button, whose states are given by <see cref="ImGearARTButtonState"/>.</summary>
     BUTTON = 512,
+    /// <summary>Pin-up text.</summary>
     PIN_UP_TEXT = 513,
+    /// <summary>Highlighting of a part of the image.</summary>
     HIGHLIGHTER = 514,
+    /// <summary>Text with rich formatting.</summary>
     RICH_TEXT = 515,
+    /// <summary>Single point.</summary>
     POINT = 516,
+    /// <summary>Curve that is made up of points.</summary>
     CURVE = 517,
+    /// <summary>Callout.</summary>
     CALLOUT = 518,
+    /// <summary>Rectangle that has a fill color and a border.</summary>
     RECTANGLE = 600,
+    /// <summary>Ellipse that has a fill color and a border.</summary>
     ELLIPSE = 601,
+    /// <summary>Polygon that has a fill color and a border.</summary>
     POLYGON = 604,
+    /// <summary>Text that has a fill color and a border.</summary>
     TEXT = 605,
+    /// <summary>Image.</summary>
     IMAGE = 606,
+    /// <summary>Ruler that can have several segments.</summary>
     POLYRULER = 607,
+    /// <summary>Custom mark.</summary>
     CUSTOM = 800
   }
 
@@ -1004,9 +1057,9 @@
     DASH,
     /// <summary>Dot(.............)</summary>
     DOT,
-    /// <summary>Dashdot(- - - \ - - - \ - - -)</summary>
+    /// <summary>Dashdot(- . - . - . -)</summary>
     DASHDOT,
-    /// <summary>Dashdotdot(- - - \ - - - \ - - -)</summary>
+    /// <summary>Dashdotdot(- . . - . . -)</summary>
     DASHDOTDOT,
     /// <summary>PDFDash1(---)</summary>
     PDFDASH1,
@@ -1031,7 +1084,10 @@
     LEFT_BOTTOM = 1,
     /// <summary>Base point of text mark is right top corner.</summary>
     RIGHT_TOP = 2,
-    /// <summary>Base point of text mark is right bottom corner.</summary>
+    /// <summary>
+    /// Misspelled name of <see cref="RIGHT_BOTTOM"/> with the same value.
+    /// It is kept for existing code. Please use <see cref="RIGHT_BOTTOM"/> instead.
+    /// </summary>
     RIGHT_BOTTON = 3,
     /// <summary>Base point of text mark is right bottom corner.</summary>
     RIGHT_BOTTOM = 3
